The topic check only says yes or no. When a dialog topic is not offered, the caller cannot tell which requirement failed: the level is too low, a quest is missing, the NPC is dead, the pet rule blocks it, or faction standing is out of range. The dialog screens therefore cannot show greyed-out topics with a hint such as "Requires level 5". Topics should be able to report the first requirement that blocks them and give a short player-facing text for it. The existing yes/no answer must stay exactly as it is today.

Today `isEnabled(ActorPlayer player, ActorNPC actorNpc)` is one long run of guards. Each guard tests one requirement and returns `false` at once when it fails. The order is: the player level against `minLevel` and `maxLevel`, the `alignment` when it is above -1, the three quest fields `questActive`, `questPrereq` and `questIncomplete`, the `gameFlagReq` achievement with its special "Promo" branch, and then, only when an NPC is given, the NPC being dead, the `reqHenchman` pet rule and the faction value against `minFaction` and `maxFaction`. If nothing fails, the method returns `true`.

The information about which guard fired is lost the moment `false` comes back. Every guard collapses into the same answer. A caller that wants to tell the player why a topic is locked would have to repeat the whole chain. The code already shows how that goes wrong: one dialog overlay re-tests the level itself with `player.level < topic.maxLevel`, while the topic's own check treats `maxLevel` as inclusive. A second copy of all the guards would drift the same way.

The smallest fix that keeps one source of truth is to keep the guard chain and have it return a reason instead of a bool. I add a nested `public enum LockReason` to `Topic`. Its values are `None`, `LevelTooLow`, `LevelTooHigh`, `WrongAlignment`, `QuestNotActive`, `QuestNotCompleted`, `QuestAlreadyCompleted`, `MissingGameFlag`, `NpcDead`, `PetNotAllowed`, `PetRequired`, `FactionTooLow` and `FactionTooHigh`. There is one value per distinct guard. Where one field has two bounds, the reason says which bound failed. A message like "requires level 5" is useless when the real problem is that the player has outgrown the topic.

The chain moves into a new public method, `getLockReason(ActorPlayer player, ActorNPC actorNpc)`. Each `return false` becomes a return of the matching reason, and the final `return true` becomes `return LockReason.None`. `isEnabled` keeps its name and signature, because the dialog code and the topic overlays call it. It shrinks to a single comparison: `getLockReason(player, actorNpc) == LockReason.None`. Every caller gets the same bool as before for every input, since the guards, their order and their comparisons do not change. Only the value each exit hands back changes.

I thought about the other shape the code suggests: leave `isEnabled` as it is and add a second method that re-runs the checks to find the reason. That would duplicate about sixty lines of conditions. The two copies would be free to disagree, which is exactly the drift I want to avoid. An out parameter on `isEnabled` would also work, but it changes a signature other files rely on. Adding an overload just to carry the reason is clumsier than a method whose return value is the reason.

The "Promo" branch needs the most care. When `gameFlagReq` is "Promo" and the achievement is missing, the code prints the window state. It then returns `false` if "PromoDone" is present or the date is outside the window. Otherwise it returns `true` immediately, skipping the NPC checks. In the new method the two failing exits return `MissingGameFlag`, and the early success returns `LockReason.None`. So the shortcut past the dead, pet and faction checks stays. The `MonoBehaviour.print` call stays where it is. It still runs exactly once per `isEnabled` call, because `isEnabled` calls `getLockReason` once.

The comments inside the method have to follow the new return type. The summary above the chain says "the first failing one returns false". That is no longer true of `getLockReason`, so it now says the first failing check gives the reason. The summary still states that level and faction bounds are inclusive and that an alignment below 0 or an empty quest or flag id skips its check, because those facts do not change. The Promo comment says the branch "then returns true at once". I reword it to say the topic then counts as enabled at once. `isEnabled` gets its own one-line summary saying it is true when no check fails.

The enum alone is not enough for the screens, which need words. So I add `getLockText(LockReason reason)`. It is a switch that returns a short string, using this topic's own limits where they help: `LevelTooLow` gives "Requires level " plus `minLevel`, and `LevelTooHigh` gives "Only up to level " plus `maxLevel`. The other reasons get fixed phrases. I do not try to resolve quest or faction names, because that would mean calling lookup methods this file does not use today. Callers that want richer text can still switch on the reason themselves. For `None` the method returns `string.Empty`, matching how the file already uses empty strings to mean "nothing".

`MissingGameFlag` covers three cases: an ordinary missing achievement, a Promo outside the date window, and a Promo already done. I give it the neutral text "Not available". "Not available yet" would be wrong for the done case. I considered separate Promo reasons, but the window is a single hardcoded date range. Splitting it out would expose an internal special case to every UI that reads the enum.

Edge cases follow from the unchanged guards. With no NPC given, none of the NPC reasons can come back, just as today no NPC check runs. With `reqHenchman` anything other than -1 or 1, neither pet reason can occur. When several requirements fail at once, only the first in chain order is reported: level before alignment, alignment before quests, quests before the flag, the flag before the NPC. So a dead NPC whose topic also needs a higher level reports `LevelTooLow`. That is the natural reading of "the first failing check". Nothing new is stored on the topic, and the loader's read order and the saved data format stay untouched.

Example one: a player at level 4 and a topic with `minLevel` 5. Today `isEnabled` returns `false` from its first guard. Afterwards `getLockReason` returns `LevelTooLow`, `isEnabled` still returns `false`, and `getLockText(LevelTooLow)` returns "Requires level 5". Example two: a topic with `gameFlagReq` "Promo", no Promo achievement, no "PromoDone", today's date inside the window, and a dead NPC. Today the method prints the window state and returns `true` without looking at the NPC. Afterwards it prints the same line and `getLockReason` returns `None`, so `isEnabled` is still `true`.

Tests should pin down that `isEnabled` agrees with `getLockReason(...) == LockReason.None` across a spread of topics. They should check each boundary: level exactly at `minLevel` or `maxLevel` is allowed, and one below or above gives the matching reason. The same goes for faction values. They should confirm that the pet rule maps -1 to `PetNotAllowed` and 1 to `PetRequired`, and that a null NPC never yields an NPC reason. The Promo shortcut should keep returning `None` past a dead NPC. Finally, `getLockText` should return an empty string for `None` and embed the topic's own level numbers in the two level texts.

@@ -35,6 +35,26 @@
 	
 	public ArrayList topicList;
 	
+	/// <summary>
+	/// Why a topic is not offered; None means it is enabled. Each value names the check in
+	/// getLockReason that failed first.
+	/// </summary>
+	public enum LockReason {
+		None,
+		LevelTooLow,
+		LevelTooHigh,
+		WrongAlignment,
+		QuestNotActive,
+		QuestNotCompleted,
+		QuestAlreadyCompleted,
+		MissingGameFlag,
+		NpcDead,
+		PetNotAllowed,
+		PetRequired,
+		FactionTooLow,
+		FactionTooHigh
+	}
+	
 	public Topic(){
 		
 	}
@@ -50,86 +70,126 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order and the first failing one returns false; level and faction bounds are
+	/// True when getLockReason finds no failing check.
+	/// </summary>
+	public bool isEnabled(ActorPlayer player, ActorNPC actorNpc){
+		return getLockReason(player, actorNpc) == LockReason.None;
+	}
+	
+	/// <summary>
+	/// Checks run in order and the first failing one gives the reason; level and faction bounds are
 	/// inclusive, and an alignment below 0 or an empty quest or flag id skips its check.
 	/// </summary>
-	public bool isEnabled(ActorPlayer player, ActorNPC actorNpc){
+	public LockReason getLockReason(ActorPlayer player, ActorNPC actorNpc){
 		if(player.level < minLevel){
-			return false;
+			return LockReason.LevelTooLow;
 		}
 		
 		if(player.level > maxLevel){
-			return false;
+			return LockReason.LevelTooHigh;
 		}
 		if(alignment > -1){
 			if(alignment != player.factionMgr.currentAlignment){
-				return false;
+				return LockReason.WrongAlignment;
 			}
 		}
 		
 		if(questActive != string.Empty){
 			if(player.questMgr.isActive(questActive) == false){
-				return false;
+				return LockReason.QuestNotActive;
 			}
 		}
 		if(questPrereq != string.Empty){
 			if(player.questMgr.isCompleted(questPrereq) == false){
-				return false;	
+				return LockReason.QuestNotCompleted;	
 			}
 		}
 		
 		if(questIncomplete != string.Empty){
 			if(player.questMgr.isCompleted(questIncomplete) == true){
-				return false;
+				return LockReason.QuestAlreadyCompleted;
 			}
 		}
 		
 		if(gameFlagReq != string.Empty){
 			if(!player.achievementMgr.hasAchievement(gameFlagReq)){
 				// This one flag value is also accepted without the achievement, but only inside
-				// the date window and before the done flag is set; it then returns true at once,
-				// skipping the NPC checks below.
+				// the date window and before the done flag is set; it then counts as enabled at
+				// once, skipping the NPC checks below.
 				if(gameFlagReq == "Promo"){
 					bool isInPromoWindow = this.isInPromoWindow(3,3,6,2011);
 					MonoBehaviour.print("in promo window: " + isInPromoWindow);
 					if(player.achievementMgr.hasAchievement("PromoDone")){
-						return false;
+						return LockReason.MissingGameFlag;
 					}
 					if(isInPromoWindow == false){
-						return false;
+						return LockReason.MissingGameFlag;
 					}
-					return true;
+					return LockReason.None;
 				}
-				return false;
+				return LockReason.MissingGameFlag;
 			}
 		}
 		
 		if(actorNpc != null){
 			if(actorNpc.isDead){
-				return false;
+				return LockReason.NpcDead;
 			}
 			// reqHenchman -1 forbids pets, 1 requires one, and any other value accepts both.
 			if(reqHenchman == -1){
 				if(actorNpc.isPet){
-					return false;
+					return LockReason.PetNotAllowed;
 				}
 			}
 			else if(reqHenchman == 1){
 				if(!actorNpc.isPet){
-					return false;
+					return LockReason.PetRequired;
 				}
 			}
 		
 			if(player.factionMgr.getFactionValue(actorNpc.npc.factionId) < minFaction){
-				return false;
+				return LockReason.FactionTooLow;
 			}
 		
 			if(player.factionMgr.getFactionValue(actorNpc.npc.factionId) > maxFaction){
-				return false;
-			}
-		}
-		
-		return true;
+				return LockReason.FactionTooHigh;
+			}
+		}
+		
+		return LockReason.None;
+	}
+	
+	/// <summary>
+	/// Short player-facing text for a lock reason, using this topic's own level limits; empty for None.
+	/// </summary>
+	public string getLockText(LockReason reason){
+		switch(reason){
+			case LockReason.LevelTooLow:
+				return "Requires level " + minLevel;
+			case LockReason.LevelTooHigh:
+				return "Only up to level " + maxLevel;
+			case LockReason.WrongAlignment:
+				return "Requires a different alignment";
+			case LockReason.QuestNotActive:
+				return "Requires an active quest";
+			case LockReason.QuestNotCompleted:
+				return "Requires a completed quest";
+			case LockReason.QuestAlreadyCompleted:
+				return "Quest already completed";
+			case LockReason.MissingGameFlag:
+				return "Not available";
+			case LockReason.NpcDead:
+				return "Cannot talk to the dead";
+			case LockReason.PetNotAllowed:
+				return "Not available for companions";
+			case LockReason.PetRequired:
+				return "Only available for companions";
+			case LockReason.FactionTooLow:
+				return "Requires a better standing";
+			case LockReason.FactionTooHigh:
+				return "Standing too high";
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
